An irregular wage record is accepted as complete when a required reference holds only an empty string or spaces, because validation asks only whether the value is null. The same gap lets a negative attempt number through. Such a record points at no real period, payroll type, currency or institution, and the mistake surfaces far from where it was made. Validation should reject blank text in every required text field, and any attempt below zero, each with its own clear message. Null values keep today's messages, zero attempts stay valid, and FideIDHist and CalcBase are treated as now.

The rules on this record ask one question of each checked property: is it null? CheckNull_ID returns false when ID is null and true for everything else, and CheckNull_PediID does the same for PediID. The header says nine of the ten properties have a rule of this sort and FideIDHist has none. That is a sound test for a value nobody supplied, but it says nothing about a value that was supplied and cannot be used.

For the text properties the obvious unusable value is blank text. If PediID holds three spaces, PediID == null is false, so CheckNull_PediID returns true and the rule behind "Periodic cannot be null" is satisfied. The record then looks complete although its reference identifies nothing. An empty string takes the same path if it reaches the getter as an empty string.

Whether it does depends on SetRawValueString in the base class. It may already turn an empty string into null, and that still has to be checked. I don't want the outcome to hinge on it. If the setter makes that conversion, the null rule catches the empty string, and if it doesn't, the new rule does. A string of spaces is the likelier survivor in either case, and a row can also be filled without going through these setters at all.

Attempt has a similar hole with a different shape. It is a short?, and the comment in its getter says it can hold null until its rule flags it. Nothing there speaks of its range, so a value of -1 is simply not null and gets through. An attempt is a count or an ordinal, and neither reading has room for a number below zero.

The quickest fix would be to widen the existing methods, so that CheckNull_PediID also returned false for blank text. I reject that because of the message. A user who typed spaces would read "Periodic cannot be null", which is untrue of what was entered, and the method name would stop describing its body. Separate rules cost a few more lines, but each failure gets a sentence that matches it, and the null checks keep exactly the results they give today.

So I give each of the seven required text properties a CheckBlank_ method beside the null check it already has, all resting on one small helper, IsBlankText. The helper is true only when the value is not null and its trimmed length is zero. Leaving null out is deliberate: a null PediID fails CheckNull_PediID and passes CheckBlank_PediID, so these rules produce one message for one fault and not two.

I trim and compare the length and don't reach for string.IsNullOrWhiteSpace. That method would count null as blank, so I would need a null test in front of it anyway, and it is absent from older framework versions. I don't know from this class which version the project targets, and Trim is available in all of them.

For Attempt the check is Attempt < 0. With a nullable operand that comparison is false when there is no value, so a null attempt passes the range check and remains the business of its null rule. With -1 the comparison is true, the method returns false and the message is "Attempt cannot be negative". With 0 or 1 it is false and the method returns true.

I stop at zero and don't demand at least one. Nothing here settles whether attempts are counted from zero or from one, and a stricter bound could refuse records that are perfectly good. Caution also keeps CalcBase out of this. A negative calculation base may well be a legitimate correction of an earlier amount, so I leave its single "Calculation base cannot be null" rule alone until someone who knows the payroll side says otherwise.

FideIDHist needs a decision too, as it is the one property without a rule. Null is accepted for it, and a caller may probably clear the field by writing an empty string. Refusing blank text there would break a harmless habit, so it stays free of rules. Its comment mentions only null, so I extend it to say that blank text is accepted as well, which keeps the next reader from taking the gap for an oversight.

I also considered refusing text with spaces at either end, since " abc" is unlikely to match a stored key. But if any of these columns has a fixed width, its values could come back padded with trailing spaces, and such a check would then fail valid rows. Wholly blank text has no such innocent reading in a field that must not be null, so that is where I draw the line.

The new rules go after the last existing one in CreateRules. The null rules therefore keep their position and order in the list, and anything that shows the first broken rule still meets them before the new ones. Each new rule carries the property name as its first argument, as the others do. Some properties now have two rules under one name. The method builds a plain List<slRule>, so nothing in it prevents that, but I should check that the base class doesn't assume a single rule per name.

The visible effect on the rest of the program is narrow. The periodic record declares a typed collection of these objects, and that collection has a Find that takes a predicate over them. Neither depends on the rules, and everything I add is private. What can differ is validation of rows already stored with a blank required field or a negative attempt: once the rules run on such a row, it is reported as invalid. That is the intent, though it is worth knowing before an old period is reopened. Several comments also need to follow, namely the header, the note on Attempt, the one in CheckNull_ID and the one in CreateRules that promises one rule per checked property.

A test should start from a record with every required property filled and then vary one at a time. PediID set to three spaces should yield only "Periodic cannot be blank" from these rules, and PediID left null should yield only "Periodic cannot be null". Every other required text property deserves the three-space case, because a method wired to the wrong property is the easiest slip to make here. Attempt should be tried at -1, 0 and null, and a blank FideIDHist and a negative CalcBase should both still pass.

@@ -2,6 +2,9 @@
  * Wraps one DataRow as a typed record whose properties read and write columns named with a "pl"
  * prefix through the base class's raw-value helpers. Nine of its ten properties get a not-null
  * rule in CreateRules, each backed by a private CheckNull_ method, and FideIDHist alone has none.
+ * The seven required text properties also get a rule against blank text, backed by a CheckBlank_
+ * method, and Attempt gets one against negative numbers. These extra rules let null pass, so a
+ * missing value is reported once, by its not-null rule.
  * A new object gets its ID from InitDefaultValues, which calls the overridable NewGuid. The base
  * class decides when the rules run and when defaults are set.
  */
@@ -58,7 +61,8 @@
 		public short? Attempt
 		{
 			// Attempt and CalcBase are nullable value types, so they use the nullable setter and
-			// can hold null until their rules flag it.
+			// can hold null until their rules flag it. In the same way Attempt can hold a negative
+			// number until CheckRange_Attempt flags it.
 			get { return GetRawValue<short?>("plAttempt"); }
 			set { SetRawValueNullable<short>("plAttempt", "Attempt", value); }
 		}
@@ -80,7 +84,8 @@
 		//FideIDHist
 		public string FideIDHist
 		{
-			// FideIDHist has no CheckNull_ method and no rule, so null is accepted for it.
+			// FideIDHist has no CheckNull_ or CheckBlank_ method and no rule, so null and blank
+			// text are both accepted for it.
 			get { return GetRawValue<string>("plFideIDHist"); }
 			set { SetRawValueString("plFideIDHist", "FideIDHist", value); }
 		}
@@ -108,7 +113,8 @@
 		private bool CheckNull_ID()
 		{
 			// Returns false when ID is null, which pairs with the "cannot be null" message of its
-			// rule. Every CheckNull_ method below follows the same pattern.
+			// rule. Every CheckNull_ method below follows the same pattern. Text that is present
+			// but blank passes here and is left to the CheckBlank_ methods.
 			if (ID == null) return false;
 			return true;
 		}
@@ -161,13 +167,79 @@
 			return true;
 		}
 
+		//------------------------------------------------------------------------
+		//Checks for values that are present but unusable
+
+		/// <summary>
+		/// Tells whether a text value is present but empty or made of white space only. Null is
+		/// not blank here, because the CheckNull_ methods already report it.
+		/// </summary>
+		private static bool IsBlankText(string value)
+		{
+			if (value == null) return false;
+			return value.Trim().Length == 0;
+		}
+
+		private bool CheckBlank_ID()
+		{
+			// Returns false when ID is blank, which pairs with the "cannot be blank" message of
+			// its rule. Every CheckBlank_ method below follows the same pattern.
+			if (IsBlankText(ID)) return false;
+			return true;
+		}
+
+		private bool CheckBlank_PeriID()
+		{
+			if (IsBlankText(PeriID)) return false;
+			return true;
+		}
+
+		private bool CheckBlank_PatyID()
+		{
+			if (IsBlankText(PatyID)) return false;
+			return true;
+		}
+
+		private bool CheckBlank_PaprID()
+		{
+			if (IsBlankText(PaprID)) return false;
+			return true;
+		}
+
+		private bool CheckBlank_CurrID()
+		{
+			if (IsBlankText(CurrID)) return false;
+			return true;
+		}
+
+		private bool CheckBlank_SciiID()
+		{
+			if (IsBlankText(SciiID)) return false;
+			return true;
+		}
+
+		private bool CheckBlank_PediID()
+		{
+			if (IsBlankText(PediID)) return false;
+			return true;
+		}
+
+		private bool CheckRange_Attempt()
+		{
+			// The comparison is false for null, so a missing attempt is left to CheckNull_Attempt.
+			// Zero is accepted.
+			if (Attempt < 0) return false;
+			return true;
+		}
+
 
 	
 		//------------------------------------------------------------------------
 		protected override List<slRule> CreateRules()
 		{
-			// Starts from the base list so inherited rules are kept, then appends one rule per
-			// checked property. The first argument ties each rule to its property name.
+			// Starts from the base list so inherited rules are kept, then appends the not-null
+			// rules, followed by the rules for values that are present but unusable. The first
+			// argument ties each rule to its property name, and a property can have two rules.
 			List<slRule> rules = base.CreateRules();
 
 			rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
@@ -180,6 +252,16 @@
 			rules.Add(new SimpleRule("SciiID", "Social insurance institution cannot be null", CheckNull_SciiID));
 			rules.Add(new SimpleRule("PediID", "Periodic cannot be null", CheckNull_PediID));
 
+			// CalcBase has no rule here, since a negative base may be a correction.
+			rules.Add(new SimpleRule("ID", "ID cannot be blank", CheckBlank_ID));
+			rules.Add(new SimpleRule("PeriID", "Period cannot be blank", CheckBlank_PeriID));
+			rules.Add(new SimpleRule("PatyID", "Payroll type cannot be blank", CheckBlank_PatyID));
+			rules.Add(new SimpleRule("PaprID", "Payroll process cannot be blank", CheckBlank_PaprID));
+			rules.Add(new SimpleRule("Attempt", "Attempt cannot be negative", CheckRange_Attempt));
+			rules.Add(new SimpleRule("CurrID", "Currency cannot be blank", CheckBlank_CurrID));
+			rules.Add(new SimpleRule("SciiID", "Social insurance institution cannot be blank", CheckBlank_SciiID));
+			rules.Add(new SimpleRule("PediID", "Periodic cannot be blank", CheckBlank_PediID));
+
 			return rules;
 		}
 
